The update-move packet classes repeat work that the move-start classes they derive from already do. The incoming packet parses its move block twice, and the request keeps its own copy of the field setup and the encoding. A layout change could reach one copy and miss the other. Each step should exist once, with the class names, constructor signatures, field values and bytes sent unchanged.

Receive_UpdateMove derives from Receive_MoveStart and passes both arguments to the base constructor. Its own body then takes 20 bytes from offset 8 and assigns move again. The comment above it admits that the base has already parsed the same bytes into move, so the second assignment only replaces one value with an equal one. Request_UpdateMove has the same problem on the sending side. After calling the base constructor with all five arguments, it sets protocol, the header and both vectors again, and it overrides PacketEncoder with a body documented as having the same layout as the one in Request_MoveStart.

The cost is mostly in maintenance. If the move layout ever changes, someone has to find these copies too, and a missed one would silently win: the subclass constructor body runs last, and the override hides the inherited encoder. Since the inheritance is already there, the simplest cure is to rely on it, with empty constructor bodies and no override. I considered pulling the encoding into a shared helper that both classes call, but that adds a name and still leaves an override with nothing of its own to do. Removing the two classes would go too far, because WorldMap_PC_State casts a packet with "as Receive_UpdateMove", so the distinct type has to stay.

Take an incoming packet of 28 bytes. Today bytes 8..27 are parsed once by the base and once more by the subclass, and move holds the second result. With an empty body they are parsed once, and move holds the same values. For a request built with 1, 2, 3, 4, today m_size is set to 24, pos to (1, 2) and dir to (3, 4), all for a second time, and the override writes the header, then pos, then dir. Afterwards the inherited setup gives the same size and vectors, and the inherited encoder gives the same 24 bytes. With an 8-byte header and vectors of 8 bytes each, which the size of 24 suggests, pos sits at 8..15 and dir at 16..23.

All of this rests on the base really doing what the comments claim, so I need to compare the base constructors and encoder with these copies before relying on them. A truncated packet should behave as it does now, since the base constructor runs first and would probably be the one to fail on it. The encoder in these lines returns a new array on every call, and the inherited one must do so as well, in case a caller holds on to the result.

The comments describing the repeated work become false, so they should say instead where the parsing and encoding come from. A test should pin that Receive_UpdateMove and Receive_MoveStart yield equal move values from one buffer. It should also check that Request_UpdateMove and Request_MoveStart, given the same protocol value and coordinates, encode to identical bytes of length 24, and that two encoder calls return separate arrays.

@@ -85,17 +85,12 @@
 	public class Receive_UpdateMove : Receive_MoveStart
 	{
 		/// <summary>
-		/// The base constructor already parses the same 20 bytes at offset 8 into move. This body
-		/// builds it again from the same bytes, so the result matches the base.
+		/// The 20-byte move block at offset 8 is parsed by the Receive_MoveStart constructor; this
+		/// class only provides a distinct type.
 		/// </summary>
 		public Receive_UpdateMove(WorldMap_SM_Protocol _protocol, byte[] _packetByte)
 			: base(_protocol, _packetByte)
-		{
-			uint idx = 8;
-			uint size = 20;
-
-			move = new CSPACKET_HEROMOVE(Packet_Encoder.GetByte(size, idx, _packetByte));
-		}
+		{ }
 	}
 	//-----------------------------
 	//Client->Server
@@ -106,8 +101,8 @@
 	public class Request_UpdateMove : Request_MoveStart
 	{
 		/// <summary>
-		/// Repeats the assignments the base constructor already made, with the same values, so the
-		/// header and vectors end up identical to those of Request_MoveStart.
+		/// The header setup, the vectors and the encoder all come from Request_MoveStart unchanged:
+		/// 24 bytes holding the header, then pos, then dir.
 		/// </summary>
 		public Request_UpdateMove(WorldMap_CM_Protocol _protocol,
 			float _posX,
@@ -115,33 +110,7 @@
 			float _dirX,
 			float _dirZ)
 		:base(_protocol, _posX, _posZ, _dirX, _dirZ)
-		{
-            protocol = _protocol;
-			header.m_message = (uint)_protocol;
-			header.m_size = 24;
-			pos = new vector2(_posX, _posZ);
-			dir = new vector2(_dirX, _dirZ);
-		}
-
-		/// <summary>
-		/// Same layout as Request_MoveStart.PacketEncoder: the header, then pos, then dir.
-		/// </summary>
-		public override byte[] PacketEncoder()
-		{
-			byte[] packetByte = new byte[this.header.m_size];
-
-			byte[] header = GetHeaderByte();
-			byte[] posX = new byte[sizeof(float)];
-			posX = Packet_Encoder.GetBytes(pos);
-			byte[] posZ = new byte[sizeof(float)];
-			posZ = Packet_Encoder.GetBytes(dir);
-
-			Array.Copy(header, 0, packetByte, 0, header.Length);
-			Array.Copy(posX, 0, packetByte, header.Length, posX.Length);
-			Array.Copy(posZ, 0, packetByte, header.Length + posZ.Length, posZ.Length);
-
-			return packetByte;
-		}
+		{ }
 	}
 
 	//-----------------------------
